The instant hide on the bomb indicator only moves the pieces out of sight. It leaves the fade state as it was, so a fade-in that is still running keeps raising alpha on hidden parts. The next Mostrar then finds the target already at 1 and skips the fade, and the indicator pops back at full opacity. The same state also makes a later Ocultar start a pointless fade-out. An instant hide should truly reset the indicator: stop any fade, leave it fully transparent and parked, and clear both players' bomb marks at once. That way the next show always fades in cleanly.

Right now the indicator has two ways to disappear. Ocultar sets isVisible to false and, if the last target was 1, sets alphaTarget to 0 and starts ChangeAlpha. LateUpdate then parks the background and bar at z = 5000 once alpha has reached exactly 0. OcultarRapido is the other path. It sets isVisible to false, deactivates fondo and bar, and moves the indicator to z = 5000 directly. It never touches alpha, alphaTarget or alphaNumber, and its own summary says so: alpha and alphaTarget are left unchanged.

That is where the trouble comes from. Mostrar and Ocultar both decide whether to start a fade by looking at alphaTarget alone. Mostrar starts a fade-in only when alphaTarget is below 0.5. Suppose the indicator is shown, with alpha 1 and target 1, and OcultarRapido is called. That is the path GameLogic uses. Both values stay at 1. A later Mostrar sees a target of 1, starts nothing, and LateUpdate reactivates the pieces at full opacity in one frame. The fade-in the rest of the class is built around is skipped.

It is worse if the quick hide lands in the middle of a fade-in. Say alpha is 0.4 and the target is 1. The ChangeAlpha run keeps going after the hide, because nothing bumps alphaNumber. It steps alpha up by Time.deltaTime each frame and keeps pushing the value to the three BombIndicatorExtra components and the arrow material of a hidden indicator. It stops only when alpha reaches 1. The indicator then comes back at 1 on the next Mostrar, just as before. The reverse case is silly but harmless: after a quick hide the target is still 1, so an Ocultar from MainScript starts a fade-out on pieces that are already parked.

The fix follows from the tools the class already has. alphaNumber is a generation counter: each ChangeAlpha run takes a snapshot of it and ends once they differ. Bumping it in OcultarRapido ends any fade that is running. The loop checks the counter at its top, after the yield, and every alpha write happens before the yield. So the old run exits on its next resume without writing anything more. I prefer this to StopAllCoroutines. The counter is already the cancellation mechanism here, and reusing it keeps one idea of "the current fade" instead of two.

Beyond cancelling, the quick hide has to leave the state that a finished fade-out leaves: alphaTarget 0 and alpha 0, with the components and the arrow actually showing 0. With that state, the existing checks in Mostrar and Ocultar work without change. Mostrar sees a target below 0.5 and fades in from 0. Ocultar sees a target that is not above 0.5 and does nothing. The comment on Mostrar, "starts a fade-in only when the last target was 0", stays true.

Pushing alpha 0 means the block that writes alpha to three BombIndicatorExtra components and the arrow's _Color is needed in a second place. I pull it out of the ChangeAlpha loop into a small ApplyAlpha method that stores the value in alpha and pushes it everywhere. The loop still computes the new alpha exactly as before and then calls ApplyAlpha(alpha). The fade speeds and the clamping stay exactly as they are. The comment about the arrow's white RGB moves with the SetColor call.

Parking has the same duplication. OcultarRapido and the hidden branch of LateUpdate each carry their own copy of deactivate-and-move-to-5000. The visible branch of LateUpdate has the mirror image: reactivate and move back to z = 0. I fold these into Park and Unpark. That way the quick hide and the fade-out end in the same parked state by construction, not by two copies that happen to agree. The conditions around them stay untouched: the visible branch still unparks only when fondo is inactive, and the hidden branch still parks only when fondo is active and alpha == 0. After a quick hide, alpha is 0 and fondo is already inactive, so LateUpdate does not park a second time.

The last part of the reset is the bomb marks. Every frame while hidden, LateUpdate tells the left CheckPlaying (reached through labelVidas.transform.parent.parent) and the right one (through sol) that this bomb ID is not over them. After a quick hide that happens only at the next LateUpdate. Any logic that runs in between, in the same frame, still sees the bomb marked over a player. Clearing both marks inside OcultarRapido makes the hide take effect at once. Callers can notice this, but only in the direction an instant hide promises.

Clearing both sides is written out three times in LateUpdate: when the bomb sits between the two players, when the bar has fallen below y = -11.34, and in the hidden branch. With a fourth use coming, I give it a ClearBombOver method and use it in all four places. It keeps the order of the calls, left then right, which every one of those sites already uses. The two branches that mark one side true and the other false stay as they are, since they are not a plain clear.

Take an indicator shown at alpha 1, target 1, then OcultarRapido, then Mostrar. With the present lines, alpha and alphaTarget are both still 1 after the hide. Mostrar starts nothing, and the pieces reappear at alpha 1 in the next LateUpdate. With the new lines, the hide leaves alpha 0 and target 0 and pushes 0 to the components and the arrow. Mostrar sets the target to 1 and starts ChangeAlpha, which raises alpha by Time.deltaTime per frame, about a second to reach 1.

Now take a fade-in at alpha 0.4, then OcultarRapido, then Ocultar. Today the running fade climbs on to 1 while hidden, and Ocultar then starts a fade-out because the target is 1. After the change, the running fade ends at its next check with alpha left at 0, the target is 0, and Ocultar starts no coroutine at all.

Some edge cases. Calling OcultarRapido twice is harmless: the counter goes up again, alpha stays 0, SetActive(false) on an inactive object does nothing, and z is set to 5000 again. Calling it on an indicator that was never shown writes alpha 0 to components that are already transparent. ApplyAlpha may now run while fondo and bar are inactive. GetComponent works on inactive objects, so the SetAlpha calls still reach them, and they probably only store the value for when the pieces come back. A quick hide during a fade-out, at alpha 0.5 with target 0, used to end the same way a little later; now it reaches 0 immediately.

Two comments must be mended. One is the OcultarRapido summary, which would otherwise claim that alpha and alphaTarget are left unchanged. The other is the alphaNumber summary, which should say that the quick hide also bumps the counter. The header comment gains a sentence on what the quick hide now does. Field names, public methods and their signatures stay as they are, so the setup that assigns fondo, bar, flecha, labelVidas and sol, and the calls to Ocultar and OcultarRapido, keep working.

A test should pin down several things. A quick hide in the middle of a fade-in followed by Mostrar must start from alpha 0 and rise again, not jump to 1. After a quick hide, the old ChangeAlpha run must write no further alpha values. An Ocultar right after a quick hide must start no coroutine. Both CheckPlaying components must report the bomb as not over either player straight after OcultarRapido returns, before any LateUpdate. The normal path of Mostrar, fade in, Ocultar, fade out, then park at alpha 0 should behave exactly as it does today.

@@ -3,7 +3,9 @@
  * the left or the right player's area. Mostrar and Ocultar set the visibility flag and start the
  * ChangeAlpha coroutine. That coroutine steps alpha toward its target and pushes it to three
  * BombIndicatorExtra components and the arrow material. LateUpdate then shows or parks the
- * background and bar, and updates both CheckPlaying components every frame.
+ * background and bar, and updates both CheckPlaying components every frame. OcultarRapido
+ * skips the fade: it ends any running ChangeAlpha, drops alpha to 0, parks the pieces and
+ * clears the bomb marks at once, so the next Mostrar always fades in from nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	public float alpha;
 	/// <summary>
 	/// Generation counter: each new ChangeAlpha run bumps it, so older runs see a mismatch and end.
+	/// OcultarRapido bumps it too, which ends any fade that is still running.
 	/// </summary>
 	int alphaNumber;
 	float alphaTarget;
@@ -61,13 +64,7 @@
 			}
 
 			
-			(GetComponent (typeof(BombIndicatorExtra))as BombIndicatorExtra).SetAlpha(alpha);
-			(fondo.GetComponent (typeof(BombIndicatorExtra))as BombIndicatorExtra).SetAlpha(alpha);
-			(bar.GetComponent (typeof(BombIndicatorExtra))as BombIndicatorExtra).SetAlpha(alpha);
-			
-			
-			// The arrow takes its alpha through the material's _Color, with white RGB.
-			flecha.renderer.material.SetColor("_Color",new Color(1,1,1,alpha));
+			ApplyAlpha(alpha);
 			
 			
 			
@@ -80,11 +77,7 @@
 			// Runs once per show: it activates the pieces and pulls the indicator back to z = 0
 			// from its parked depth.
 			if(!fondo.activeSelf){
-				fondo.SetActive(true);
-				bar.SetActive(true);
-				Vector3 position = transform.position;
-		        position.z = 0;
-		        transform.position = position;
+				Unpark();
 			}
 			fondo.transform.position=transform.position;
 			bar.transform.position=transform.position;
@@ -109,33 +102,23 @@
 				
 				// Si no esta gafado ninguno
 				else{
-					(labelVidas.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverLeft(myIDNumber, false);
-					(sol.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverRight(myIDNumber, false);
+					ClearBombOver();
 				}
 			}
 			
 			// Caso de que la barra ha caido por el suelo
 			else{
-				// Player 1(el de la izquierda):
-				(labelVidas.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverLeft(myIDNumber, false);
-					
-				// Player 2(el de la derecha):
-				(sol.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverRight(myIDNumber, false);
+				ClearBombOver();
 			}
 		}
 		else{
 			// Parks the pieces at z = 5000 only after the fade-out has reached exactly 0.
 			if(fondo.activeSelf && alpha==0){
-				fondo.SetActive(false);
-				bar.SetActive(false);
-				Vector3 position = transform.position;
-		        position.z = 5000;
-		        transform.position = position;
+				Park();
 			}
 			
 			// Al acabarse el tiempo, se le indica a todos que ninguno esta gafado
-			(labelVidas.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverLeft(myIDNumber, false);
-			(sol.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverRight(myIDNumber, false);			
+			ClearBombOver();
 		}
 	}
 	
@@ -150,15 +133,64 @@
 	}
 	
 	/// <summary>
-	/// Hides at once with no fade; alpha and alphaTarget are left unchanged.
+	/// Hides at once with no fade: ends any running ChangeAlpha, sets alpha and alphaTarget to 0,
+	/// parks the pieces and clears the bomb marks on both players straight away, so a later
+	/// Mostrar fades in from 0 and a later Ocultar has nothing to fade.
 	/// </summary>
 	public void OcultarRapido () {
 		isVisible=false;
+		// A new generation makes any running fade stop at its next step without writing alpha.
+		alphaNumber++;
+		alphaTarget=0;
+		ApplyAlpha(0);
+		Park();
+		ClearBombOver();
+	}
+	
+	/// <summary>
+	/// Stores the alpha and pushes it to the three BombIndicatorExtra components and the arrow.
+	/// </summary>
+	void ApplyAlpha (float value) {
+		alpha = value;
+		(GetComponent (typeof(BombIndicatorExtra))as BombIndicatorExtra).SetAlpha(alpha);
+		(fondo.GetComponent (typeof(BombIndicatorExtra))as BombIndicatorExtra).SetAlpha(alpha);
+		(bar.GetComponent (typeof(BombIndicatorExtra))as BombIndicatorExtra).SetAlpha(alpha);
+		
+		// The arrow takes its alpha through the material's _Color, with white RGB.
+		flecha.renderer.material.SetColor("_Color",new Color(1,1,1,alpha));
+	}
+	
+	/// <summary>
+	/// Deactivates the background and bar and moves the indicator to its parked depth, z = 5000.
+	/// </summary>
+	void Park () {
 		fondo.SetActive(false);
 		bar.SetActive(false);
 		Vector3 position = transform.position;
-        position.z = 5000;
-        transform.position = position;
+		position.z = 5000;
+		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Activates the background and bar and pulls the indicator back to z = 0.
+	/// </summary>
+	void Unpark () {
+		fondo.SetActive(true);
+		bar.SetActive(true);
+		Vector3 position = transform.position;
+		position.z = 0;
+		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Tells both players that this bomb is not over them.
+	/// </summary>
+	void ClearBombOver () {
+		// Player 1(el de la izquierda):
+		(labelVidas.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverLeft(myIDNumber, false);
+		
+		// Player 2(el de la derecha):
+		(sol.transform.parent.parent.gameObject.GetComponent(typeof(CheckPlaying)) as CheckPlaying).SetBombOverRight(myIDNumber, false);
 	}
 	
 	public void Mostrar () {
